On the driver form, pressing Enter in the buyer-code box does nothing when a code has been typed; only an empty box or "0" gets a response. Whoever types a code by hand should see the matching buyer's name and move on to the empty-weight box. If no buyer matches, the name should be blank and the typed code selected for retyping. This catches mistyped codes before saving.

In Txt_cod_kharidar_KeyDown, everything that follows Enter sits under one condition: the code box must hold "0" or be empty. Any other text falls through with no effect, and the comment there says as much: a typed code is left untouched. So a user who knows the code by heart gets less help than one who opens the search, because lbl_name_kharidar keeps whatever it showed before and may even name a different buyer than the code now in the box.

The means to answer a typed code are already in the form. When a stored record is shown, the vehicle-number handler calls Class_pelvevio.name_by_id_in_tbl_tafsili with tRAF, tests it for null, then calls it again for the text. I move that null handling into one small private method that returns the name or an empty string, and use it from both handlers, so a code gives the same name whether it was loaded or typed. Opening the search for typed codes as well would be the other option, but it makes people pick again something they have already entered. I also prefer the name lookup to a separate existence check, since the name is what has to be displayed anyway.

Suppose the box holds "125" and that code belongs to a buyer. Under the present lines Enter leaves the label and the focus as they are; under the new ones the label shows the buyer's name and focus goes to txt_wazn_khali. Suppose instead it holds "999" and the lookup returns null. Today that is equally silent; afterwards the label is emptied and the text in the code box is selected, so the next keystroke replaces it. With "0" or an empty box the new condition is false and control reaches the same search block as before.

Text that is not a number needs care, because a key press should not end in a parse exception. I use decimal.TryParse and treat a failure like an unknown code. A value such as "00" is neither "0" nor empty, so it is looked up as code 0 and most likely ends as not found, which is acceptable. In the vehicle-number handler an empty code box still yields an empty name, only now without asking for a name at all. The form is opened elsewhere with its parameterless constructor and ShowDialog, and neither is affected.

A test should pin down four inputs to the key handler: a known code, an unknown one, non-numeric text, and "0", checking the label for the first three and that the search still opens for the last. It should also confirm that loading a record shows the same name as before. One thing still has to be checked by hand: whether the text box control reacts to Enter by itself, since that could compete with the focus move.

@@ -162,11 +162,8 @@
                 txt_sh_mashin.Text = We.shomareh_mashin != 0 ? We.shomareh_mashin.ToString() : "0";
                 txt_cod_meli.Text = We.cod_meli != 0 ? We.cod_meli.ToString() : "0";
                 txt_wazn_khali.Text = (We.wazn_khali != null) ? (We.wazn_khali).ToString() : string.Empty;
-                // The label stays empty when name_by_id_in_tbl_tafsili returns null for this code.
-                if (Class_pelvevio.name_by_id_in_tbl_tafsili(tRAF) != null)
-                {
-                    NameKharidar = txt_cod_kharidar.Text != string.Empty ? Class_pelvevio.name_by_id_in_tbl_tafsili(tRAF).ToString() : string.Empty;
-                }
+                // The label stays empty when the code box is empty or no name exists for this code.
+                NameKharidar = txt_cod_kharidar.Text != string.Empty ? find_name_kharidar(tRAF) : string.Empty;
                 lbl_name_kharidar.Text = NameKharidar;
                 txt_mob.Text = We.mob;
                 txt_adress.Text = We.adress;
@@ -189,13 +186,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the buyer name for the code, or an empty string when
+        /// name_by_id_in_tbl_tafsili returns null for it.
+        /// </summary>
+        private string find_name_kharidar(decimal cod)
+        {
+            var NameKharidar = Class_pelvevio.name_by_id_in_tbl_tafsili(cod);
+            return NameKharidar != null ? NameKharidar.ToString() : string.Empty;
+        }
+
         private void Txt_cod_kharidar_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Return)
             {
-                // The search opens only when the code box is empty or "0"; a typed code is left
-                // untouched.
-                if (txt_cod_kharidar.Text == "0" || txt_cod_kharidar.Text == string.Empty)
+                if (txt_cod_kharidar.Text != "0" && txt_cod_kharidar.Text != string.Empty)
+                {
+                    // A typed code stays in the box and only its name is looked up; text that is
+                    // not a number counts as an unknown code.
+                    decimal cod = 0;
+                    lbl_name_kharidar.Text = decimal.TryParse(txt_cod_kharidar.Text, out cod) ? find_name_kharidar(cod) : string.Empty;
+                    if (lbl_name_kharidar.Text != string.Empty)
+                    {
+                        txt_wazn_khali.Focus();
+                    }
+                    else
+                    {
+                        txt_cod_kharidar.SelectAll();
+                    }
+                }
+                // The search opens only when the code box is empty or "0".
+                else
                 {
                     // The static id_tbl_mirilor is set to 8 only while the dialog is open and
                     // reset to 0 afterwards.
